Saving the user's console state wipes the previously saved file before the new contents are written. If the save fails or is interrupted partway, the old settings are gone too. A failed save should leave the last good file intact, and a first save must still work.

CreateXmlFile opens xmlPath with FileMode.Create at the top of the try, which empties an existing file at once. Everything after that, from the StreamWriter to Flush and Close, runs while the only copy of the user's state is empty or partial. An exception in between is discarded, so the caller carries on without knowing that the saved state is damaged. ServerConsoleConfig reads the same path through CreateClsFromXmlFile and also creates a fresh UserConfInfo, probably as the fallback when loading fails, so the user would most likely see a silent return to defaults.

I want the target untouched until complete contents exist. Serializing into memory first would cover an error in serialization, but a full disk or a killed process during the final write would still leave a truncated file. Writing to a neighbouring file and swapping it in after Close covers those cases too. Keeping it in the same directory avoids a move across volumes. File.Replace needs an existing destination, so the first save has to use File.Move. The swap must follow sw.Close(), because the temporary file is still held open before that.

Take an existing file with a saved width of 1024 and a disk that fills up during the write. Today the file is cut to zero length when it is opened and ends up empty or partial, so the 1024 is lost. With the new lines the failure hits the ".tmp" file, the swap is never reached, and the old file still says 1024. If no file exists yet, a successful save ends with the complete file at xmlPath, as it does now.

A failed save can leave a ".tmp" file behind; the next save overwrites it, so I accept that rather than add cleanup. Saving now also needs permission to create files in that directory, and errors stay silent as before. A test should pin down a first save, a second save that overwrites the first with no ".tmp" left over, and a failed save that keeps the old contents. Blocking the temporary path with a directory of that name is an easy way to force the failure.

@@ -173,9 +173,11 @@
 
             try
             {
-                // FileMode.Create replaces any existing file, so the previous contents are lost as
-                // soon as this line runs, even if serialization later fails.
-                fs = new FileStream(xmlPath, FileMode.Create);
+                // Write to a temporary file in the same directory first. FileMode.Create empties
+                // whatever it opens, so xmlPath itself must stay untouched until the new contents
+                // are complete. A temporary file left by a failed save is overwritten here.
+                string tmpPath = xmlPath + ".tmp";
+                fs = new FileStream(tmpPath, FileMode.Create);
                 sw = new StreamWriter(fs, Encoding.UTF8);
 
                 xmlNs = new XmlSerializerNamespaces();
@@ -189,6 +191,17 @@
                 // Flush then Close completes the write; errors anywhere in the try are discarded,
                 // so the caller cannot tell whether the file was saved.
                 sw.Close();
+
+                // Swap the finished file in. File.Replace requires an existing destination, so the
+                // first save moves the file instead.
+                if (File.Exists(xmlPath))
+                {
+                    File.Replace(tmpPath, xmlPath, null);
+                }
+                else
+                {
+                    File.Move(tmpPath, xmlPath);
+                }
             }
             catch (Exception)
             {
